The command language that drives the game from the console and the tests is brittle. A line with a missing argument, such as a bare "wait" or "click", or a number that does not parse, throws out of the command runner instead of printing a message. A malformed "press" also leaves the object held down. "key" ignores its argument and always sends Escape, so "key enter" quietly does the wrong thing. There is no way to list the commands. Malformed lines should print a short message, "key" should honour the key it is given, and a "help" command should list every command with its syntax.

Run splits the line on spaces and switches on the first word. Each case reads its arguments by position: "wait" takes w[1], "click" and "press" take w[1], "press" also takes w[2], and "tap" takes w[1] and w[2]. Nothing checks that those words exist, so "wait" or "tap 100" with no more words throws IndexOutOfRangeException. Every number goes through Number, which is a bare float.Parse, so "wait soon" throws FormatException. Program.cs writes whatever Run returns straight to the console, so one typo there ends the session with an exception instead of printing a line. In the tests it surfaces as a crash rather than a readable failure.

The "press" case is worse. It sends OnPress true first and only then calls Number(w[2]) inside the Engine.Run call. A bad duration therefore throws after the object has already been told it is pressed, and the matching OnPress false is never sent. A held button in the middle of a run is exactly the kind of state that makes later commands behave strangely.

"key" reads no argument at all. It always feeds KeyCode.Escape, so "key back", which is what the menu and save tests type, works only by accident, and "key anything" also means Escape.

I want one place that knows every command and its syntax. That list serves two needs: the arity check and the new "help" output. A static string array of usage lines does both, for example "press <object> <seconds>" and "key [back|<KeyCode>]". The command name is the first word of each entry, and the count of required arguments is the number of words that begin with '<'. Optional arguments are written in brackets, so "screen [<path>]" and the key entry need nothing. I considered a per-case check such as "if (w.Length < 2) return ..." in each branch. That repeats the syntax in two places, and "help" would drift from it. Keeping the usage strings as data keeps them in step. System.Linq is already imported, so FirstOrDefault and Count are available with no new using.

The check runs before the switch. If the first word matches a usage entry and too few words follow, Run returns "usage: " plus that entry and a newline. Unknown commands still fall through to the existing default, so "unknown command X" keeps its text. For numbers, Number becomes a TryParse that returns bool and hands the value back through an out parameter. I keep the NumberStyles that float.Parse uses by default, Float together with AllowThousands, so every string accepted today is still accepted. That matters for "tap", whose coordinates the round tests format with the invariant culture. A failed parse returns "not a number " plus the word and a newline, in the same style as "no active object". In "press" the duration is parsed before OnPress true is sent, so a bad duration leaves the object untouched. When "press" and "click" name a missing object, they still answer "no active object" first, as now.

For "key", no argument or the word "back" means Escape, which keeps "key" and "key back" exactly as they behave today. Any other word is parsed as a KeyCode name, ignoring case. Enum.TryParse on its own also accepts bare numbers such as "7", so I add an Enum.IsDefined check. A name that is not a defined KeyCode returns "unknown key " plus the word. Which names work depends on the values the KeyCode enum defines. Escape certainly exists, since the code already uses it.

Some examples with their values. "wait" alone throws IndexOutOfRangeException today. Afterwards it returns "usage: wait <seconds>\n" and the engine does not advance. "press MP_Potion fast" today sends OnPress true and then throws FormatException. Afterwards it returns "not a number fast\n" and sends nothing. "key bogus" today feeds Escape and returns "". Afterwards it returns "unknown key bogus\n" and feeds nothing. "help" today returns "unknown command help\n". Afterwards it returns the seven usage lines, one per line, each ending in a newline.

Nothing the existing callers pass changes result. "press MP_Potion 0.6", "press Skill_Weapon 0.6", "key back", invariant-formatted "tap x y", "wait" with a number and "click" with a name all take the same path. Each still returns "", and "click BtnAssessOpen" on a missing object still returns "no active object BtnAssessOpen\n". Extra words after the required ones are still ignored. The local floats for the parsed values share the switch block's scope, so each case gets a distinct name. The summary comment on Run is updated to say that malformed lines print their usage instead of throwing.

A test should pin down each new message: a usage line for a bare "wait", "tap 1" and "press X", "not a number" for a bad duration, with the object left unpressed, "unknown key" for an undefined name, and "help" listing every command.

@@ -8,6 +8,18 @@
 
 public static class Host
 {
+	// One line per command; words in <> are required, words in [] are optional.
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"click <object>",
+		"press <object> <seconds>",
+		"tap <x> <y>",
+		"key [back|<KeyCode>]",
+		"screen [<path>]",
+		"help",
+	};
+
 	public static void Start(int seed)
 	{
 		Engine.Reset();
@@ -18,33 +30,46 @@
 		Application.LoadLevel(0);
 	}
 
-	/// <summary>Carries out one command line; returns what it prints.</summary>
+	/// <summary>Carries out one command line; returns what it prints. A malformed line prints its usage instead of throwing.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage != null && w.Length - 1 < usage.Split(' ').Count(a => a[0] == '<')) return "usage: " + usage + "\n";
 		switch (w[0])
 		{
 			case "wait":
-				Engine.Run(Number(w[1]));
+				float seconds;
+				if (!Number(w[1], out seconds)) return NotANumber(w[1]);
+				Engine.Run(seconds);
 				return "";
 			case "click":
 			case "press":
 				GameObject go = GameObject.Find(w[1]);
 				if (go == null) return "no active object " + w[1] + "\n";
+				float hold = 1f / 30f;
+				if (w[0] == "press" && !Number(w[2], out hold)) return NotANumber(w[2]);
 				go.SendMessage("OnPress", true);
-				Engine.Run(w[0] == "press" ? Number(w[2]) : 1f / 30f);
+				Engine.Run(hold);
 				go.SendMessage("OnPress", false);
 				if (w[0] == "click") { go.SendMessage("OnClick"); Engine.Frame(); }
 				return "";
 			case "tap":
-				Input.Feed(true, new Vector3(Number(w[1]), Number(w[2]), 0));
+				float x, y;
+				if (!Number(w[1], out x)) return NotANumber(w[1]);
+				if (!Number(w[2], out y)) return NotANumber(w[2]);
+				Input.Feed(true, new Vector3(x, y, 0));
 				Engine.Frame();
 				return "";
 			case "key":
-				Input.FeedKey(KeyCode.Escape);
+				KeyCode key = KeyCode.Escape;
+				if (w.Length > 1 && w[1] != "back" && !TryKey(w[1], out key)) return "unknown key " + w[1] + "\n";
+				Input.FeedKey(key);
 				Engine.Frame();
 				return "";
+			case "help":
+				return string.Join("\n", Usages) + "\n";
 			case "screen":
 				return Screen(w.Length > 1 ? w[1] : null);
 			default:
@@ -52,7 +77,17 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	static string NotANumber(string s) { return "not a number " + s + "\n"; }
+
+	static bool TryKey(string s, out KeyCode key)
+	{
+		return Enum.TryParse(s, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
 
 	/// <summary>Every active label's text, sprite name and progress value, by object path.</summary>
 	public static string Screen(string under)
